The event-sink hooks of the equation editor host treat failure as an exception to be swallowed. If the control never attached, or it refuses the connection, the sink is left half built. A later teardown then only "works" because a null reference exception gets caught. Sink setup and teardown should handle these cases openly and leave a consistent state, so that real disconnect failures are not mixed up with expected absence.

Today CreateSink always builds an AxMEEEventMulticaster and then constructs a ConnectionPointCookie against this.ocx. Everything is wrapped in a catch that discards any exception. When AttachInterfaces has failed, ocx is null, so the cookie constructor is handed a null source and throws. That is swallowed, leaving eventMulticaster set and cookie null. DetachSink then calls this.cookie.Disconnect() unconditionally. With a null cookie this raises a NullReferenceException, which its own empty catch hides. The field comment on cookie even documents this. The design depends on a programming error being thrown and caught as normal control flow, and that same catch also hides any genuine failure from Disconnect.

There is a second gap. After a successful disconnect, neither cookie nor eventMulticaster is cleared. If the host calls DetachSink again, for example around a handle recreation, it works on a stale cookie. If CreateSink fails partway, the object keeps a multicaster that is connected to nothing.

I want the expected "nothing to connect" and "nothing to disconnect" cases to be ordinary checks, not caught exceptions. When ocx is null, CreateSink returns before building anything. When cookie is null, DetachSink returns immediately. The catch in CreateSink stays, because a control that will not accept the sink should not stop hosting, but it now resets both cookie and eventMulticaster to null so a failed connection looks exactly like no connection. DetachSink keeps its catch around Disconnect, because teardown should not throw. It also gains a finally that clears both fields, so every path out of DetachSink leaves the same clean state. I considered narrowing the catch clauses to specific exception types. The cookie constructor can fail in several ways, though, and guessing that set risks letting a hosting error escape during handle creation. The state cleanup fixes the concrete weakness without that risk.

Take an AxMEE whose AttachInterfaces cast failed. Now, CreateSink allocates a multicaster, the cookie constructor throws on the null source, and the error is hidden. DetachSink then throws and hides a NullReferenceException. After the change, CreateSink returns at the ocx check with both fields null, and DetachSink returns at the cookie check without raising anything. For a control that connects normally, the first DetachSink disconnects as before and then nulls both fields. A second DetachSink is a no-op instead of disconnecting a released cookie again.

The cookie field comment becomes false and must be rewritten to say when the field is null and that DetachSink clears it. Nothing public changes: the five forwarding methods and their InvalidActiveXStateException checks are untouched, and the multicaster declares no events, so callers see no difference. A test would probably subclass AxMEE to reach the protected hooks. It should check that calling DetachSink on a never-connected instance, and calling it twice, completes without throwing, and that CreateSink with no attached control leaves both fields null.

@@ -31,8 +31,8 @@
         private AxMEEEventMulticaster eventMulticaster;
         
         /// <summary>
-        /// Set by CreateSink and used by DetachSink; if CreateSink failed it stays null, and the
-        /// resulting exception from Disconnect is caught.
+        /// Set by CreateSink and used by DetachSink; it stays null when no control is attached or
+        /// the connection fails, and DetachSink clears it again after disconnecting.
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
         
@@ -102,6 +102,12 @@
         
         protected override void CreateSink()
         {
+            // Without an attached control there is no connection point to advise, so no sink is
+            // created and the cookie stays null.
+            if ((this.ocx == null))
+            {
+                return;
+            }
             try
             {
                 this.eventMulticaster = new AxMEEEventMulticaster(this);
@@ -111,17 +117,32 @@
             }
             catch (System.Exception)
             {
+                // A control that refuses the connection leaves no half-built sink behind, so
+                // DetachSink sees the same state as when no sink was ever created.
+                this.cookie = null;
+                this.eventMulticaster = null;
             }
         }
         
         protected override void DetachSink()
         {
+            if ((this.cookie == null))
+            {
+                return;
+            }
             try
             {
                 this.cookie.Disconnect();
             }
             catch (System.Exception)
             {
+            }
+            finally
+            {
+                // Dropping the cookie keeps a later DetachSink, for example around a handle
+                // recreation, from disconnecting an already released connection point.
+                this.cookie = null;
+                this.eventMulticaster = null;
             }
         }
 
